The example runner only prints what each hook returns. Most hooks pass their work back through ref arguments instead: the context item table, the session manager and context, the message, handler and data broker references, the service name and the service result. None of that ever shows, so a handler that fills the context items, renames the service or swaps a reference looks the same as one that does nothing. I want a `--refs` command-line option that also reports what the hooks leave in those ref arguments. It may stand anywhere among the handler names. Output without the option should stay exactly as it is.

Main treats every argument as a handler class name. It creates them all in a first pass and runs them in a second. Run passes a set of variables by ref to the callout hooks. Constructor_End and its neighbours take ref htContextItems. The task hooks after PerformTask_Start also take ISMContext, ISManager, IMsg, IHandler and IDBroker. The service hooks take ref sServiceName, and PerformTask_After_ExecuteService and PerformTask_End take ref bServiceResult. The comments in Run say a hook may replace any of these and that a changed sServiceName is what ExecuteService_End receives. Still, the only hook results printed are the return values through Show and sTargetURL. What a hook does to its ref arguments is invisible, though that is much of what these hooks exist for.

The cause is simple: nothing reads the ref variables back after the calls. An option is the right answer, not an always-on report. Always printing would change the output every handler produces today. That output is a fixed sequence of "hook -> value" lines that someone probably compares by eye or by tool.

For the option syntax, I take arguments that start with "--" as options and everything else as handler names. A C# class name cannot start with "-", so no real handler name is lost. Today "--refs" would go to CreateHandler and come back null. Assembly.CreateInstance probably returns null for an unknown type name instead of throwing. So a run with "wovwworesinq" and "--refs" currently prints "No handler class is named --refs" to the error stream and exits with 1, even though wovwworesinq exists. With the change, Main sets bShowRefs and builds a list of names from the other arguments. The two passes then run over that list instead of args.

An unrecognised option such as "--ref" prints "Unknown option --ref" and returns 1. That matches how an unknown handler name is treated, and the run never silently ignores a typo. Options are parsed before any handler is created, so a bad option anywhere stops the program before any "== " heading, just as a bad name does. The comment above the first pass needs mending to say "name or option". The file's header comment also says Main builds "every handler named in args", which is no longer exact, so it gets a sentence about options and about what "--refs" adds. A single-dash argument like "-r" stays a handler name and fails as one. I think that is acceptable, since nothing is promised for single dashes.

The names go into a List<string>. That needs System.Collections.Generic, which the file does not import yet. The file already uses Hashtable from System.Collections, so ArrayList would avoid the import. The generic list saves casts at each use and costs one using line. Run gains a bool bShowRefs parameter. Run is private, so no caller outside the class is affected. The public members the tests use, CreateHandler, OpenRequest and FillMessageObject, keep their signatures and behaviour.

To tell whether a hook replaced a reference, Run needs the starting values. The session manager and context are still at hand as sessionManager and context. IHandler and IDBroker start as null. The other two need to be kept explicitly: htStartItems holds the original table and IStartMsg holds the original message object, both taken right after the declarations. Comparison is by reference through ReferenceEquals. A hook that hands back the same object counts as keeping it, and one that assigns a new or null object counts as replacing it. The report prints "kept", or "replaced by" followed by the new object's full type name, or null.

There are three report points. After Constructor_End, the constructor-stage hooks have had their only chance at htContextItems, ISManager and ISMContext. So the report there shows the table's contents, whether the table itself was replaced, and the state of those two references. After each of ExecuteService_Start and ExecuteService_End, sServiceName is printed. Printing after both shows a rename by the first and also a second change by the last. After PerformTask_End, the report covers the table again, all five references, and bServiceResult. I put it before GetDisplayURL, which takes no refs, so the "after task" label is accurate.

The context items need care. A Hashtable enumerates in an order that depends on hashing, not insertion. Printing it raw could shuffle lines between handlers or runtimes. I copy the DictionaryEntry values into a list and sort them by the ordinal comparison of the key text, so the output is stable. A hook might also set the table to null, since it is passed by ref. In that case the report prints "htContextItems = null" instead of enumerating. Keys in a Hashtable cannot be null, so Key.ToString() is safe in the sort.

Values should look like the rest of the output. Show already quotes strings and prints "null" for null, so an empty string can be told apart from a missing one. I lift that expression into a Format helper and have Show call it. Show's output does not change, and its explanatory comment moves to the helper. The new reporting lines use Format too, so a context item set to "" prints as "" and true prints as True.

Take a handler whose hooks return values but touch no ref argument, run with "wovwworesinq" and "--refs". The usual lines appear unchanged. Among them come "ref after constructor: htContextItems holds 0 item(s)", then "htContextItems kept", "ISManager kept" and "ISMContext kept" with the same prefix. Later come "ref after ExecuteService_Start: sServiceName = "service"", and at the end "ref after task: IHandler kept", "ref after task: IDBroker kept" and "ref after task: bServiceResult = True". Suppose instead the handler's ExecuteService_Start renames the service to "svc2" and its constructor hooks store a key "mode" with value "edit". Then the first report lists ""mode" = "edit"" under "holds 1 item(s)", and both service lines show "svc2". That last part confirms the comment that End receives what Start left.

With no "--refs", bShowRefs stays false and every new block is skipped. Main builds the same handlers in the same order, so the output is line for line what it is today. The exit codes for a bad name and for success also stay as they are. An argument list of only "--refs" gives an empty name list. Nothing runs and the exit code is 0, the same as running with no arguments today.

Tests should cover several cases. "--refs" in first, middle and last position gives the same handler runs. An unknown double-dash option exits with 1 and prints no "== " heading, even when it comes after a valid name. Output without the option is unchanged. For the report itself, a handler that adds context items should get them listed in sorted key order, and a handler that assigns IHandler should show "replaced by" with its type name.

I considered printing only the replaced references to keep the output short. But then a missing line could mean either "kept" or "not checked", which defeats the purpose of the option. One explicit line per reference per stage is easier to read and to compare.

@@ -1,7 +1,9 @@
 /*
- * Main builds every handler named in args before running any, so an unknown name ends the program
- * with exit code 1 and no hook is called; otherwise Run works through the handlers in argument
- * order. Run gives each handler its own SessionManager and a fresh request from OpenRequest. That
+ * Main reads options ("--refs") from args and builds every handler named in the rest before
+ * running any, so an unknown option or name ends the program with exit code 1 and no hook is
+ * called; otherwise Run works through the handlers in argument order. With "--refs", Run also
+ * prints what the hooks leave in their ref arguments. Run gives each handler its own
+ * SessionManager and a fresh request from OpenRequest. That
  * request stays in the static HttpContext.Current until Run clears it at the end. Inside Run the
  * calls go in a fixed order: the constructor-stage callouts, then the screen and context calls,
  * then the task callouts around the service, then FillMessageObject once inside the request and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -26,22 +29,42 @@
 {
     public static int Main(string[] args)
     {
-        // All handlers are created in a first pass, so a bad name in any position stops the
-        // program before any "== " heading is printed.
-        var handlers = new object[args.Length];
-        for (int i = 0; i < args.Length; i++)
-        {
-            handlers[i] = CreateHandler(args[i]);
+        // Arguments that start with "--" are options and may stand in any position; the rest name
+        // handlers. No class name starts with "-", so the two cannot be confused.
+        bool bShowRefs = false;
+        var names = new List<string>();
+        foreach (string sArg in args)
+        {
+            if (sArg == "--refs")
+            {
+                bShowRefs = true;
+            }
+            else if (sArg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Unknown option " + sArg);
+                return 1;
+            }
+            else
+            {
+                names.Add(sArg);
+            }
+        }
+        // All handlers are created in a first pass, so a bad name or option in any position stops
+        // the program before any "== " heading is printed.
+        var handlers = new object[names.Count];
+        for (int i = 0; i < names.Count; i++)
+        {
+            handlers[i] = CreateHandler(names[i]);
             if (handlers[i] == null)
             {
-                Console.Error.WriteLine("No handler class is named " + args[i]);
+                Console.Error.WriteLine("No handler class is named " + names[i]);
                 return 1;
             }
         }
-        for (int i = 0; i < args.Length; i++)
-        {
-            Console.WriteLine("== " + args[i]);
-            Run(args[i], handlers[i]);
+        for (int i = 0; i < names.Count; i++)
+        {
+            Console.WriteLine("== " + names[i]);
+            Run(names[i], handlers[i], bShowRefs);
         }
         return 0;
     }
@@ -79,7 +102,7 @@
         return context;
     }
 
-    private static void Run(string sClassName, object handler)
+    private static void Run(string sClassName, object handler, bool bShowRefs)
     {
         // Each cast throws InvalidCastException unless the handler implements IILBO, IContext and
         // IIlboCallOut.
@@ -99,6 +122,9 @@
         IMessage IMsg = sessionManager.GetMessageObject();
         IScreenObjectLauncher IHandler = null;
         IDataBroker IDBroker = null;
+        // The starting values are kept so that "--refs" can tell which of them a hook replaced.
+        Hashtable htStartItems = htContextItems;
+        IMessage IStartMsg = IMsg;
         var screen = new XmlDocument();
         // The one tab is named "main", to match sTabName.
         screen.LoadXml("<screen><tab name=\"main\"/></screen>");
@@ -123,6 +149,13 @@
         Called("InitializeControls_End");
         Show("Constructor_After_InitializeControls", callOut.Constructor_After_InitializeControls(ref htContextItems));
         Show("Constructor_End", callOut.Constructor_End(ref htContextItems));
+        if (bShowRefs)
+        {
+            ShowContextItems("after constructor", htContextItems);
+            ShowReplaced("after constructor", "htContextItems", htStartItems, htContextItems);
+            ShowReplaced("after constructor", "ISManager", sessionManager, ISManager);
+            ShowReplaced("after constructor", "ISMContext", context, ISMContext);
+        }
 
         ilbo.GetScreenData(sTabName, nodeScreenInfo);
         Called("GetScreenData");
@@ -144,10 +177,29 @@
         // sServiceName is passed by ref, so a change made by ExecuteService_Start is what
         // ExecuteService_End receives.
         Show("ExecuteService_Start", callOut.ExecuteService_Start(ref sServiceName));
+        if (bShowRefs)
+        {
+            ShowRef("after ExecuteService_Start", "sServiceName", sServiceName);
+        }
         Show("ExecuteService_End", callOut.ExecuteService_End(ref sServiceName));
+        if (bShowRefs)
+        {
+            ShowRef("after ExecuteService_End", "sServiceName", sServiceName);
+        }
         Show("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService("button", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
         Show("PerformTask", ilbo.PerformTask("button", "click", "", out sTargetURL), sTargetURL);
         Show("PerformTask_End", callOut.PerformTask_End("button", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+        if (bShowRefs)
+        {
+            ShowContextItems("after task", htContextItems);
+            ShowReplaced("after task", "htContextItems", htStartItems, htContextItems);
+            ShowReplaced("after task", "ISManager", sessionManager, ISManager);
+            ShowReplaced("after task", "ISMContext", context, ISMContext);
+            ShowReplaced("after task", "IMsg", IStartMsg, IMsg);
+            ShowReplaced("after task", "IHandler", null, IHandler);
+            ShowReplaced("after task", "IDBroker", null, IDBroker);
+            ShowRef("after task", "bServiceResult", bServiceResult);
+        }
         Show("GetDisplayURL", ilbo.GetDisplayURL(sTabName));
 
         // The cast to the concrete MessageList exposes Entries. This list is the same object that
@@ -189,11 +241,57 @@
 
     private static void Show(string sHook, object value, string sTargetURL = null)
     {
-        // Strings are quoted so that an empty string ("") can be told from null. Other values
-        // print through ToString, so true prints as True.
-        string sValue = value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+        string sValue = Format(value);
         // The URL part is added only when a caller passes it. For example, PerformTask could
         // print: PerformTask -> True, sTargetURL = "".
         Console.WriteLine(sHook + " -> " + sValue + (sTargetURL == null ? "" : ", sTargetURL = \"" + sTargetURL + "\""));
     }
+
+    private static string Format(object value)
+    {
+        // Strings are quoted so that an empty string ("") can be told from null. Other values
+        // print through ToString, so true prints as True.
+        return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+    }
+
+    private static void ShowRef(string sStage, string sName, object value)
+    {
+        Console.WriteLine("ref " + sStage + ": " + sName + " = " + Format(value));
+    }
+
+    private static void ShowReplaced(string sStage, string sName, object start, object current)
+    {
+        // References are compared, not values: a hook that hands back the object it was given
+        // counts as keeping it. IHandler and IDBroker start as null, so any object there is new.
+        if (ReferenceEquals(start, current))
+        {
+            Console.WriteLine("ref " + sStage + ": " + sName + " kept");
+        }
+        else
+        {
+            Console.WriteLine("ref " + sStage + ": " + sName + " replaced by " + (current == null ? "null" : current.GetType().FullName));
+        }
+    }
+
+    private static void ShowContextItems(string sStage, Hashtable htContextItems)
+    {
+        if (htContextItems == null)
+        {
+            ShowRef(sStage, "htContextItems", null);
+            return;
+        }
+        // A Hashtable enumerates in no fixed order, so the entries are sorted by key text to keep
+        // the output the same from run to run.
+        var entries = new List<DictionaryEntry>();
+        foreach (DictionaryEntry entry in htContextItems)
+        {
+            entries.Add(entry);
+        }
+        entries.Sort((a, b) => string.CompareOrdinal(a.Key.ToString(), b.Key.ToString()));
+        Console.WriteLine("ref " + sStage + ": htContextItems holds " + entries.Count + " item(s)");
+        foreach (DictionaryEntry entry in entries)
+        {
+            Console.WriteLine("  " + Format(entry.Key) + " = " + Format(entry.Value));
+        }
+    }
 }
